A column width specification can currently hold a width that makes no sense. A fixed width of 50 with a minimum of 100 still reports 50 as its value, and negative or NaN widths and minimums are reported exactly as given, so layout code can receive a column of negative size.

A fixed width should never read as less than its minimum, and neither the value nor the minimum should read as negative or NaN; zero takes their place. This must hold however and in whatever order the members are set. Percentages must not be compared with the minimum. Cloning and the serialized numbers must keep what was originally specified.

CPColumnWidth carries a number called Value, a MinimumWidth, and a FillEmptySpace flag that tells which kind of width it is. Today MinimumWidth and Value are bare public fields. Whatever is assigned comes straight back out, and nothing relates one to the other, although for a fixed width the two are in the same unit and one is documented as the minimum for the other.

The contradiction is easy to produce. CreateWithFixedWidth takes a width and a minimum and copies both into the object without comparing them. With a width of 50 and a minimum of 100, Value reads 50 and MinimumWidth reads 100. Any reader that trusts Value alone gives the column half of the room it is supposed to be guaranteed. Some readers may already combine the two numbers themselves, but the specification should not depend on each of them remembering to.

Negative numbers are the second half of the same weakness. CPBucketView creates a fixed width of 1.0 and later assigns Value from the smaller of its width minus padding and a densified 310. If the view is 10 wide and the padding is 16, that assignment stores -6, and today Value then reads -6. A column of negative width has no meaning, and adding it to a running offset would probably pull the next column to the left.

That second case decides where the correction belongs. Checking the arguments inside the factory methods looks like the smallest step, but it misses every later assignment, and the bucket view does exactly that. The rule has to live on the members themselves, so I turn MinimumWidth and Value into properties of the same name and type, each backed by a private field. Assigning and reading them, including in object initializers, looks the same in source as before.

Next is whether to correct on the way in or on the way out. Correcting in the setters makes the result depend on order: an initializer that sets Value before MinimumWidth would compare against a minimum that is still 0 and let 50 through, while the reverse order would give 100. The fixed factory's initializer does set Value first. It would also be lossy, because raising the number for a minimum that is later lowered forgets what was asked for. So the setters store the number untouched and the getters work out the usable one.

With that arrangement, the fixed width of 50 with a minimum of 100 reads 100 for Value and 100 for MinimumWidth. If the minimum is then set to 0, Value reads 50 again, because the stored number was never overwritten. A width of 150 with a minimum of 100 reads 150 both now and afterwards, and equal numbers are unaffected. The bucket view's -6, with its minimum of 0, reads 0, while an assignment of 310 there still reads 310.

NaN needs a little care. System.Math.Max returns NaN when either argument is NaN, so using it to apply the zero floor would let NaN through. A small helper asks instead whether the number is greater than zero and otherwise answers 0. That comparison is false for NaN and for negatives, so both are caught in one place. After both numbers pass through the helper, taking the larger with Math.Max is safe. Positive infinity passes unchanged; I see no sensible finite number to put in its place, and it is not part of this problem.

Percentages must stay outside the minimum rule. When FillEmptySpace is true, Value is a percentage while MinimumWidth is a width, so comparing them mixes units. A percentage value of 1 with a minimum of 40 has to keep reading 1; raising it to 40 would give that column a wildly larger share. The getter therefore returns the percentage after the zero floor only. The common call with 1 and a minimum of 0 still reads 1 and 0.

The zero floor does apply to percentages, so a negative one reads 0. CPGridViewLayoutEngine tests that a filling column's Value is greater than 0, and a negative number and 0 both fail that test, so that particular check gives the same answer. What still has to be checked is whether any other code uses a negative width as a private signal; I think it unlikely, since neither number is documented as having such a meaning.

Clone needs attention once the getters compute something. If it kept copying through the public members, cloning a fixed 50 with a minimum of 100 would bake 100 in as the clone's own number, and lowering the clone's minimum to 0 would leave it at 100 while the source goes back to 50. Copying the two private fields keeps the clone equivalent to its source under later changes too. FillEmptySpace and FillEmptySpaceResizeMinWidth are copied as before.

ResolveJSON has the same concern, with the added weight of saved data. Today it writes Value under "v" and MinimumWidth under "mw" as assigned. Left alone, it would start writing 100 instead of 50 for the contradictory column, silently altering what gets stored. Writing the private fields keeps both keys and both numbers exactly what they are now, and since the rule applies on reading, it covers whatever numbers an instance is filled with after loading.

I leave FillEmptySpaceResizeMinWidth as a plain field. It could be argued that it should not fall below MinimumWidth either, but its default is 0, and lifting that to the minimum would change the number seen by columns that never set it. That is a separate question about resizing, and I have no ground in these lines to settle it here. It also remains absent from the JSON, as the comment there says.

There is a compatibility cost in moving from fields to properties. Ordinary reads and assignments compile unchanged, and because CPColumnWidth is a class, assigning Value through a reference such as the bucket view's still works. Passing either member by ref would stop compiling, and separately built assemblies that touch the fields need rebuilding. Reflection over fields would also no longer find the two public names. I expect none of these to matter here, but a full build of the dependent projects is the way to confirm it.

Tests should pin the fixed 50 and 100 pair reading 100, the same result with the two members assigned in either order, and the return to 50 once the minimum is 0. They should cover -6 and NaN for Value and for MinimumWidth reading 0, and a percentage of 1 with a minimum of 40 still reading 1. For Clone, lowering the copy's minimum should bring back 50, with the source left at 100. For ResolveJSON, "v" should still carry 50 and "mw" 100 for the contradictory column.

@@ -37,19 +37,64 @@
     public class CPColumnWidth
     {
         /// <summary>
+        /// The minimum width exactly as it was specified.
+        /// </summary>
+        private double _minimumWidth;
+
+        /// <summary>
+        /// The value exactly as it was specified, before the minimum width is applied.
+        /// </summary>
+        private double _value;
+
+        /// <summary>
         /// Indicates whether the columns should fill empty space.
         /// </summary>
         public bool FillEmptySpace;
 
         /// <summary>
-        /// The minimum width for the column.
-        /// </summary>
-        public double MinimumWidth;
+        /// The minimum width for the column. It never reads as less than zero.
+        /// </summary>
+        /// <remarks>
+        /// A negative or NaN minimum reads as zero, which means that there is no minimum.
+        /// </remarks>
+        public double MinimumWidth
+        {
+            get
+            {
+                return NonNegative(_minimumWidth);
+            }
+            set
+            {
+                _minimumWidth = value;
+            }
+        }
 
         /// <summary>
         /// The value of the width specification. Depends on the unit.
         /// </summary>
-        public double Value;
+        /// <remarks>
+        /// A negative or NaN value reads as zero. A fixed width also never reads as less than
+        /// <see cref="MinimumWidth"/>. The specified number is kept as it is, so the order in which
+        /// the members are set does not matter.
+        /// </remarks>
+        public double Value
+        {
+            get
+            {
+                double specified = NonNegative(_value);
+                if (FillEmptySpace)
+                {
+                    // This is a percentage, which can't be compared with a minimum width.
+                    return specified;
+                }
+
+                return System.Math.Max(specified, MinimumWidth);
+            }
+            set
+            {
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// When the column is resized if it fills empty space, then this is the minimum width 
@@ -65,6 +110,17 @@
         { }
 
         /// <summary>
+        /// Replaces a number that can't be used as a width with zero.
+        /// </summary>
+        /// <param name="number">The number as it was specified.</param>
+        /// <returns>The number, or zero if it is negative or NaN.</returns>
+        private static double NonNegative(double number)
+        {
+            // The comparison is false for NaN, so NaN becomes zero as well.
+            return number > 0 ? number : 0;
+        }
+
+        /// <summary>
         /// Creates a new column width definition with a fixed width.
         /// </summary>
         /// <param name="width">The width for the column in fixed width.</param>
@@ -78,10 +134,11 @@
         /// </summary>
         /// <param name="width">The width for the column in fixed width.</param>
         /// <param name="minWidth">The minimum width for the column</param>
-        /// <returns></returns>
+        /// <returns>The width definition. Its value reads as the minimum width if the width is smaller.</returns>
         public static CPColumnWidth CreateWithFixedWidth(double width, double minWidth)
         {
-            // A fixed width does not fill empty space; Value is taken as the width itself.
+            // A fixed width does not fill empty space; Value is taken as the width itself,
+            // raised to the minimum width when it is read.
             return new CPColumnWidth() { FillEmptySpace = false, Value = width, MinimumWidth = minWidth };
         }
 
@@ -101,7 +158,8 @@
         /// <param name="minWidth">The minimum width for the column</param>
         public static CPColumnWidth CreateWithPercentWidth(double val, double minWidth)
         {
-            // A percentage width fills empty space, and Value holds the percentage.
+            // A percentage width fills empty space, and Value holds the percentage. The minimum
+            // width is in another unit, so it does not affect Value.
             return new CPColumnWidth() { FillEmptySpace = true, Value = val, MinimumWidth = minWidth };
         }
 
@@ -114,8 +172,10 @@
             return new CPColumnWidth()
             {
                 FillEmptySpace = FillEmptySpace,
-                MinimumWidth = MinimumWidth,
-                Value = Value,
+                // Copy the specified numbers, so that a later change of the minimum width
+                // affects the clone in the same way as this object.
+                _minimumWidth = _minimumWidth,
+                _value = _value,
                 FillEmptySpaceResizeMinWidth = FillEmptySpaceResizeMinWidth
             };
         }
@@ -129,8 +189,10 @@
             var json = new CPJSONObject();
             // FillEmptySpaceResizeMinWidth is not written, so it reads back as 0 after a JSON
             // round trip.
-            json.SetValueForKey("v", Value);
-            json.SetValueForKey("mw", MinimumWidth);
+            // The numbers are written as they were specified, not as they read after the
+            // minimum width is applied.
+            json.SetValueForKey("v", _value);
+            json.SetValueForKey("mw", _minimumWidth);
             json.SetValueForKey("fes", FillEmptySpace);
             return json;
         }
